In a CalcBox, once a manual figure stands in place of the one the program worked out, the user has no way to get the automatic figure back, although the box still remembers it. Pressing F9 in an editable box should bring the automatic value back. Read-only boxes, and boxes the program never gave a value, should not react. This saves users from recalculating or retyping amounts by hand.

The box already keeps two things apart: the figure it displays and ValueDecimal_Auto, described as the value last set by the program. The comment on ValueDecimal_Kezi says outright that the manual value is shown while the automatic one is kept, and its setter only touches Text. So the information needed to undo a manual figure is there, but the keyboard handling offers nothing that uses it: OnKeyPress only filters characters. The tax sheet form does load saved manual amounts through ValueDecimal_Kezi and compares ValueDecimal_Auto with a limit, so the two values really can drift apart in use.

I put the restore into the control itself, on a key, rather than having each form add a button that copies ValueDecimal_Auto back. The forms create many of these boxes, and the rule is the same for all of them. F9 suits because it is familiar from spreadsheets as recalculation and never arrives as a typed character, so the filter in OnKeyPress needs no change. I compare the whole KeyData, so F9 with Ctrl, Shift or Alt is left alone. Whether some form already uses plain F9 as a shortcut still has to be checked.

The awkward case is a box the program never filled. ValueDecimal_Auto is a plain decimal auto-property today, so "never set" and "set to zero" both read as 0, and a naive restore would overwrite a typed amount with 0. I therefore back the property with a nullable field: outside readers still get 0 when nothing was set, while the restore can tell the difference and do nothing. A genuine automatic zero is restored as 0. Read-only boxes are skipped too, since a key press there should not alter the content.

Take a box whose automatic value is 180000 and which then receives 150000 through ValueDecimal_Kezi. Now F9 does nothing and the box keeps showing 150000 with its thousands grouping. Afterwards F9 shows 180000, grouped the same way, and selects it, so the user can type over it at once. For a box with no automatic value where someone typed 5000, F9 leaves 5000 in place both now and afterwards. An automatic 1234.567 comes back as 1234,57 with grouping, because I use the same two-decimal format as the manual setter.

Restoring writes Text, so any TextChanged handler on a form should see it much as it sees typing; ValueDecimal_Auto itself does not move. The key is marked handled only when a restore really happens, and the base OnKeyDown is called in every case, so existing KeyDown subscribers still run. A test should pin down the restore after a manual value, the restore of an automatic zero, the untouched never-filled box, the untouched read-only box, and ValueDecimal_Auto reading 0 before anything is set.

@@ -53,7 +53,14 @@
         /// <summary>
         /// A program által utoljára beállított érték
         /// </summary>
-        public decimal ValueDecimal_Auto { get; private set; }
+        public decimal ValueDecimal_Auto
+        {
+            get { return autoErtek ?? 0m; }
+            private set { autoErtek = value; }
+        }
+
+        // null, amíg a program nem állított be értéket
+        private decimal? autoErtek;
 
         /// <summary>
         /// Kézi érték: a mezőben ez látszik, az automatikus érték megmarad
@@ -61,6 +68,31 @@
         public decimal ValueDecimal_Kezi
         {
             set { Text = value.ToString("#,0.##", hu); }
+        }
+
+        /// <summary>
+        /// Visszaírja a mezőbe az automatikus értéket; csak olvasható mezőnél, vagy ha még nem volt
+        /// automatikus érték, nem csinál semmit, és hamisat ad
+        /// </summary>
+        private bool AutoVisszaallit()
+        {
+            if (ReadOnly || autoErtek == null)
+            {
+                return false;
+            }
+            Text = autoErtek.Value.ToString("#,0.##", hu);
+            SelectAll();
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // F9: vissza a kézi értékről az automatikusra
+            if (e.KeyData == Keys.F9 && AutoVisszaallit())
+            {
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
